The ten band pairs in the Oracle Bands range-switch formula each repeat the same window-high and window-low expression three times, written out as deeply nested MAX/MIN and REF calls. The 11-bar lines run to several hundred characters, and the nesting order differs between copies. A single wrong offset in one copy would quietly change one window's vote in the score and would be very hard to spot. The band rule for each window length should be expressed once, so each band just states its window length. The indicator's values and its single Event output must stay exactly as they are.

Today Run builds twenty band series, D1 to D20, in pairs: D1/D2 for a 2-bar window, D3/D4 for 3 bars, and so on up to D19/D20 for 11 bars. Every upper band has the same shape. It takes the window high one bar back as a threshold, compares the close against it, and returns either the current window low or the current window high. The lower bands mirror this with the window low as the threshold. Each of these lines spells out the window high and window low in full, as a chain like MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), ...))). Inside an upper band's IF the window high appears twice and the window low once (a lower band reverses this), so the D19 and D20 lines each carry three eleven-term chains.

The weakness is the text itself, not the arithmetic. The rule is identical for all ten lengths, and the only thing that varies is how many offsets the chain reaches. That one number is buried in a long run of parentheses. A reviewer checking that D15 really reaches offset 8 in all three of its chains has to count by hand. The D5 line already shows the copies drifting apart: its threshold chain lists REF(H, 3) first while its else branch lists offsets 1, 2, 3 in order. A comment is there only to explain why that difference is harmless. A slip that dropped an offset from one chain would not fail anything. It would just shift one Long flag, move Total by 10 on some bars, and possibly move an Event.

I want the window length to be the only thing each band states. I plan two small builders and two band builders as private methods on the class. WindowHigh(bars) starts from H and folds MAX(result, REF(H, offset)) for offsets 1 up to bars − 1. WindowLow(bars) does the same with MIN and L. UpperBand(bars) takes the window high and low once and returns IF((C > REF(high, 1)), low, high). LowerBand(bars) returns IF((C < REF(low, 1)), high, low). Then D1 becomes UpperBand(2), D2 becomes LowerBand(2), and the pairs continue through D19 = UpperBand(11) and D20 = LowerBand(11).

The code suggests another route: collapse the whole per-window block, including A, B, Long and Short, into a loop. I am not taking it. Each block names its series (A2, Long2 and so on) and sets colour attributes on the Long and Short flags. Those names probably matter to anyone inspecting intermediate series in the host. Folding them into a loop would either lose the names or need string building that obscures more than it saves. The D lines are where the duplication hurts, and the A/B/Long/Short lines are already short and regular, so I limit the rewrite to the bands.

I also considered precomputing the ten window highs and lows incrementally at the top of Run, with the 3-bar high built from the 2-bar high and so on. That would save some work. But it would add twenty more named locals and spread the band rule across two distant spots in the method. Building from the window length keeps each band self-contained. The cost is at most what the current lines already pay, and probably less, because the chain each band used twice is built once per band instead of twice.

The helpers read H, L and C, which come from the data provider on the base class. Run assigns DataProvider = DP before anything else, and the helpers are only called from the D lines below that assignment. So they see the same provider the inline expressions did. I keep them private so nothing outside the class starts depending on them.

Order of evaluation inside MAX and MIN is the one thing that changes numerically in form. The old chains nest right-leaning, MAX(H, MAX(REF(H, 1), ...)), while the fold nests left-leaning, MAX(MAX(H, REF(H, 1)), REF(H, 2)). For ordinary prices, the maximum and minimum do not depend on grouping, so every defined bar gets the same value. On the first few bars, where some REF values have no history, the result depends on how the library's MAX and MIN treat undefined inputs. If they propagate the undefined value, as is probably the case, both groupings give undefined on the same bars. This still has to be checked against the library, and it is the main thing a test should pin down.

Take the 2-bar example from the existing comment. Highs are 11 and 12, so the previous-bar 2-bar high is 12. The close is 12.5 and the current lows are 10 and 10.4. Under the current line, C > 12 holds, so D1 is MIN(L, REF(L, 1)) = 10. Under the new line, WindowHigh(2) folds H with REF(H, 1), REF of that at 1 gives 12, the same comparison holds, and WindowLow(2) gives 10, so D1 is 10 again.

A 4-bar case exercises the reordered D5. Say the previous bar's four highs give a window high of 13, and the close is 13.2. The current lows at offsets 0 to 3 are 11.4, 11, 10.5 and 10. The current line's threshold chain evaluates MAX over the same four highs in its odd order, gets 13, and returns the low chain, 10. UpperBand(4) computes the 4-bar high once, gets 13 one bar back, and returns WindowLow(4) = 10. If the close were 12.8 instead, both versions would return the current 4-bar high.

The comments need care. The D1 comment describes the switching rule in terms of the 2-bar window and stays true. The D3 comment says each later pair adds one offset up to offset 10 for D19/D20, and that is still exactly what the window lengths 3 through 11 mean. The D7 comment about the threshold being taken one bar back stays true because REF(high, 1) keeps it. The D5 comment about differently nested MAX terms becomes false once both uses share one series. I will reduce it to a plain statement of the 4-bar window and its offsets. The new methods get summary comments in the file's XML style, describing the switching rule in terms of a window length.

Nothing a caller sees changes. The twenty D series keep their names, A2–A11 and B2–B11 still take their arguments in the same order, Total still sums Long2 through Long11 and scales by 10, and the package still holds only Event with an empty second argument. LongName and Description are untouched. The class has no other public surface, and nothing elsewhere in the program refers to the class by its members.

For tests, the strongest check is a direct comparison. Run the current formula and the new one over the same price history, long enough to include the warm-up bars, and require every D series and Event to match bar for bar, undefined bars included. A second, smaller test should feed the 2-bar and 4-bar examples above and assert D1 = 10 and D5 = 10. It should also flip the close to just below the threshold and assert the band returns the window high. That fixes the comparison direction in UpperBand and, mirrored, in LowerBand.

@@ -40,12 +40,12 @@
             // bar's 2-bar high, the band switches down to the current 2-bar low; otherwise it
             // stays at the current 2-bar high. Example: highs 11 and 12 give a previous 2-bar high
             // of 12 one bar later; with a close of 12.5 and lows 10 and 10.4, D1 becomes 10.
-            FormulaData D1 = IF((C > REF(MAX(H, REF(H, 1)), 1)), MIN(L, REF(L, 1)), MAX(H, REF(H, 1)));
+            FormulaData D1 = UpperBand(2);
             D1.Name = "D1";
 
             // Mirror of D1. A close below the previous bar's 2-bar low switches the band up to the
             // current 2-bar high; otherwise it stays at the current 2-bar low.
-            FormulaData D2 = IF((C < REF(MIN(L, REF(L, 1)), 1)), MAX(H, REF(H, 1)), MIN(L, REF(L, 1)));
+            FormulaData D2 = LowerBand(2);
             D2.Name = "D2";
 
             // Close is the first argument here, while B2 passes the band first, so A2 and B2 test
@@ -72,10 +72,10 @@
             // Same switching rule as D1, but over a 3-bar window (offsets 0 to 2). Each later D
             // pair adds one offset: D5/D6 reach offset 3, and so on up to D19/D20, which reach
             // offset 10.
-            FormulaData D3 = IF((C > REF(MAX(H, MAX(REF(H, 1), REF(H, 2))), 1)), MIN(L, MIN(REF(L, 1), REF(L, 2))), MAX(H, MAX(REF(H, 1), REF(H, 2))));
+            FormulaData D3 = UpperBand(3);
             D3.Name = "D3";
 
-            FormulaData D4 = IF((C < REF(MIN(L, MIN(REF(L, 1), REF(L, 2))), 1)), MAX(H, MAX(REF(H, 1), REF(H, 2))), MIN(L, MIN(REF(L, 1), REF(L, 2))));
+            FormulaData D4 = LowerBand(3);
             D4.Name = "D4";
 
             // A3 to A11 and B3 to B11 repeat the argument order of A2 and B2. Changing that order
@@ -94,12 +94,11 @@
             Short3.Name = "Short3";
             Short3.SetAttrs("ColorRed");
 
-            // 4-bar window. The MAX terms are nested in a different order from the 4-bar high in
-            // the else branch, but MAX does not depend on order, so both give the same value.
-            FormulaData D5 = IF((C > REF(MAX(H, MAX(REF(H, 3), MAX(REF(H, 1), REF(H, 2)))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3)))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), REF(H, 3)))));
+            // 4-bar window, offsets 0 to 3.
+            FormulaData D5 = UpperBand(4);
             D5.Name = "D5";
 
-            FormulaData D6 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3)))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), REF(H, 3)))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), REF(L, 3)))));
+            FormulaData D6 = LowerBand(4);
             D6.Name = "D6";
 
             FormulaData A4 = CROSS(C, D5);
@@ -118,10 +117,10 @@
 
             // 5-bar window, offsets 0 to 4. The threshold is still taken one bar back, so the
             // current bar's close never tests a band that includes its own high.
-            FormulaData D7 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))));
+            FormulaData D7 = UpperBand(5);
             D7.Name = "D7";
 
-            FormulaData D8 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))));
+            FormulaData D8 = LowerBand(5);
             D8.Name = "D8";
 
             FormulaData A5 = CROSS(C, D7);
@@ -138,10 +137,10 @@
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
 
-            FormulaData D9 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))));
+            FormulaData D9 = UpperBand(6);
             D9.Name = "D9";
 
-            FormulaData D10 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))));
+            FormulaData D10 = LowerBand(6);
             D10.Name = "D10";
 
             FormulaData A6 = CROSS(C, D9);
@@ -160,10 +159,10 @@
 
             // 7-bar window, offsets 0 to 6. The later blocks follow the same pattern with one more
             // offset each.
-            FormulaData D11 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))));
+            FormulaData D11 = UpperBand(7);
             D11.Name = "D11";
 
-            FormulaData D12 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), REF(H, 6))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), REF(L, 6))))))));
+            FormulaData D12 = LowerBand(7);
             D12.Name = "D12";
 
             FormulaData A7 = CROSS(C, D11);
@@ -180,10 +179,10 @@
             Short7.Name = "Short7";
             Short7.SetAttrs("ColorRed");
 
-            FormulaData D13 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))));
+            FormulaData D13 = UpperBand(8);
             D13.Name = "D13";
 
-            FormulaData D14 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))));
+            FormulaData D14 = LowerBand(8);
             D14.Name = "D14";
 
             FormulaData A8 = CROSS(C, D13);
@@ -200,10 +199,10 @@
             Short8.Name = "Short8";
             Short8.SetAttrs("ColorRed");
 
-            FormulaData D15 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))));
+            FormulaData D15 = UpperBand(9);
             D15.Name = "D15";
 
-            FormulaData D16 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))));
+            FormulaData D16 = LowerBand(9);
             D16.Name = "D16";
 
             FormulaData A9 = CROSS(C, D15);
@@ -220,10 +219,10 @@
             Short9.Name = "Short9";
             Short9.SetAttrs("ColorRed");
 
-            FormulaData D17 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))));
+            FormulaData D17 = UpperBand(10);
             D17.Name = "D17";
 
-            FormulaData D18 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))));
+            FormulaData D18 = LowerBand(10);
             D18.Name = "D18";
 
             FormulaData A10 = CROSS(C, D17);
@@ -242,10 +241,10 @@
 
             // Widest window: 11 bars, offsets 0 to 10. No value here can be valid until at least
             // eleven bars of history exist.
-            FormulaData D19 = IF((C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), 1)), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))));
+            FormulaData D19 = UpperBand(11);
             D19.Name = "D19";
 
-            FormulaData D20 = IF((C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), 1)), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))));
+            FormulaData D20 = LowerBand(11);
             D20.Name = "D20";
 
             FormulaData A11 = CROSS(C, D19);
@@ -297,5 +296,55 @@
         /// Returns an empty description; any text here is only shown by the host.
         /// </summary>
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Highest high over the given number of bars, offsets 0 to bars - 1. Only called from Run
+        /// after the provider has been stored.
+        /// </summary>
+        private FormulaData WindowHigh(int bars)
+        {
+            FormulaData result = H;
+            for (int offset = 1; offset < bars; offset++)
+            {
+                result = MAX(result, REF(H, offset));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest low over the given number of bars, offsets 0 to bars - 1.
+        /// </summary>
+        private FormulaData WindowLow(int bars)
+        {
+            FormulaData result = L;
+            for (int offset = 1; offset < bars; offset++)
+            {
+                result = MIN(result, REF(L, offset));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper switching band for a window of the given length. If the close is above the
+        /// previous bar's window high, the band switches down to the current window low;
+        /// otherwise it stays at the current window high.
+        /// </summary>
+        private FormulaData UpperBand(int bars)
+        {
+            FormulaData high = WindowHigh(bars);
+            FormulaData low = WindowLow(bars);
+            return IF((C > REF(high, 1)), low, high);
+        }
+
+        /// <summary>
+        /// Mirror of UpperBand. A close below the previous bar's window low switches the band up
+        /// to the current window high; otherwise it stays at the current window low.
+        /// </summary>
+        private FormulaData LowerBand(int bars)
+        {
+            FormulaData high = WindowHigh(bars);
+            FormulaData low = WindowLow(bars);
+            return IF((C < REF(low, 1)), high, low);
+        }
     }
 }
